Search results are only available as the raw Outlook object, so anyone who wants, say, the ten newest hits must sort, step and count by hand. Let callers read the items of a search ordered by a chosen property, in either direction, up to a maximum number. Without a property the current order stays; a maximum of zero or less gives nothing. Existing access must keep working.

OomSearchResults does nothing today beyond its constructor and the Results property, which hands back WrappedObject. The wrapper therefore adds no way to read a search: a caller takes the raw Results, calls Sort on it, starts with GetFirst, repeats GetNext until it gets null and keeps its own counter. That is the same small routine for every "show the newest few" need, and it belongs with the class whose whole job is to stand for those results.

I want one lazy method that takes the sort property, the direction and the maximum. Handing out a sorted list would be simpler to reason about, but it would fetch a COM proxy for every hit even when the caller stops after the first, and a broad search can match a lot of mail. I also prefer GetFirst and GetNext to indexing, because they are Outlook's own way of walking this collection and need no count up front, which matters if the search is still delivering hits. The items stay typed as object, since a search can return more than mail items.

Take a search with five hits. Under the present code the only thing on offer is Results, and the caller does the rest. With "[ReceivedTime]", descending and a maximum of 2, the new method sorts once, calls GetFirst once and GetNext once, yields the two newest items and ends. With a maximum of 10 it yields all five and ends when GetNext returns null. With a maximum of 0 it ends before it touches Results at all, so not even the sort happens. A null or empty property skips the sort and yields the items in whatever order Results has at that moment.

Some behaviour has to be stated in the documentation because it could surprise. Sort reorders the wrapped Results itself, so code that reads Results afterwards sees the new order. OomMailSearch keeps a single OomSearchResults per search, which means that all readers of one search share that order and also the position GetNext advances; two interleaved enumerations would disturb each other. As an iterator, the method also does its sorting when enumeration starts and not when it is called. Finally, every item is a proxy that the caller should dispose, so the limit has to be checked before the next fetch: otherwise one extra proxy would be created that nobody ever receives.

The Results property stays as it is, so present callers get what they get now. The file's opening comment describes what the wrappers do, and it should mention the new ability. A test needs a stand-in for Results or a live Outlook; it should pin the order in both directions, the untouched order for an empty property, the empty outcome for 0 and for a negative maximum, and that reaching the limit triggers no further GetNext.

@@ -4,7 +4,8 @@
  * already open and then enables monitoring of OomInspectorCreateEvent, whose handler wraps each
  * inspector opened afterwards. Every new wrapper is added, started and announced by raising that
  * event. Incoming events pass through a local dispatcher before the base handling, and OomStores
- * keys stores by StoreID and wraps each as an OomStore.
+ * keys stores by StoreID and wraps each as an OomStore. OomSearchResults exposes the wrapped
+ * Results and can yield its items in a chosen order up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,34 @@
         {
             get { return WrappedObject; }
         }
+
+        /// <summary>
+        /// Yields at most maxCount items ordered by sortProperty, for example "[ReceivedTime]".
+        /// A null or empty sortProperty keeps the current order, and a maxCount of zero or less
+        /// yields nothing. Sorting happens when the enumeration starts and reorders the wrapped
+        /// Results itself. All enumerations share the position of the wrapped Results, so finish
+        /// one before starting the next. The caller disposes the items.
+        /// </summary>
+        public IEnumerable<object> EnumItems(string sortProperty, bool descending, int maxCount)
+        {
+            if (maxCount <= 0)
+                yield break;
+
+            Results results = Results;
+            if (!string.IsNullOrEmpty(sortProperty))
+                results.Sort(sortProperty, descending);
+
+            int count = 0;
+            object item = results.GetFirst();
+            while (item != null)
+            {
+                yield return item;
+                // Checked before the next fetch, so no item is created that nobody receives.
+                if (++count >= maxCount)
+                    yield break;
+                item = results.GetNext();
+            }
+        }
     }
 
     public class OomStores : OomKeyedCollectionWrapper<Stores, string, Store>
